A COM client holding this message property can get only the transaction object itself. It cannot ask the property whether a transaction came with the message, or read its local and distributed identifiers, status, isolation level and creation time, in forms a script can use. Nor can it tell whether two messages belong to the same transaction, because equality compares the property objects.

Please make these facts readable from the property, and allow comparison with another property or a transaction. Without a transaction, details come back empty and comparison is false; an unassigned distributed identifier is also empty. Existing members keep their behaviour and dispatch ids.

The wrapper has one data member today. `Transaction` reads the framework property's `Transaction` and casts it to the VallaRel transaction type, and that is all a COM client learns about what flowed with the message. The header says as much when it calls `Transaction` the one data member. A client that wants to log which transaction a message belongs to, or branch on whether there is one, has to take the whole wrapped object and find its way from there.

Much of that further route depends on the transaction wrapper, which I still have to check. It probably offers the framework's transaction information in some form, but even then a script walks through several COM objects to reach a single string. The property is the natural place for the short answers, since it is the object that arrives with the message.

The second gap is comparison. `Equals` hands the unwrapped argument to the framework property's own `Equals`, and the comment on it says exactly that. The framework property probably does not override equality, so the result is reference identity of the property. Two messages sent under one transaction carry two separate property objects, so `Equals` answers false although the client would like to hear that they belong together.

I do not want to change what `Equals` means. It has a matching `GetHashCode`, as its comment notes, and callers may rely on object identity. A separately named question, `IsSameTransaction`, is clearer for the reader and cannot disturb anyone. I add a pointer to it in the comment on `Equals`, because that is where somebody with this need looks first.

For the facts themselves I add flat members beside `Transaction`: `HasTransaction`, `TransactionIdentifier`, `DistributedTransactionIdentifier`, `TransactionStatus`, `TransactionIsolationLevel` and `TransactionCreationTime`. Returning another wrapper object for the transaction information would be closer to the framework's shape, but it would only move the navigation problem one step along. Flat members serve late-bound clients best, and each one is a single expression or close to it.

The types matter for COM. I return status and isolation level as their framework names, so a script compares with "Active" or "Committed" and not with a number it has to look up. The distributed identifier goes out as text, since a Guid structure is awkward or unusable from scripting languages. The creation time goes out as `object`, which lets a boxed `DateTime` arrive as a date and a missing one arrive as an empty variant. A plain `DateTime` would need a made-up value for the missing case, and a client could mistake that for a real date.

A property without a transaction is a state I have to define. The framework's setter is reachable by COM clients through a helper that casts a VallaRel transaction and passes it to `TransactionMessageProperty.Set`, so a null could probably get that far. In that state `HasTransaction` gives false and the detail members give null. Throwing would be harsher than needed, because the client is asking a question to which "nothing" is a good answer.

The distributed identifier has one more case. A transaction that is only local has no distributed identifier yet, and the framework reports that as `Guid.Empty`. Passing on a string of zeros would look like an identifier, so I map it to null as well. As far as I know, reading the identifier does not promote the transaction, so asking has no side effect. Once the transaction is promoted, a later call gives the real value, because nothing is stored.

That is why I keep no copies. The existing comment on `Transaction` stresses that it reads on each call, and the details follow the same rule through two private properties, `CarriedTransaction` and `CarriedInformation`. Reading the transaction in the constructor would be tempting, but status changes over time. The framework may also unmarshal the transaction only when it is first asked for, so an eager read could make merely wrapping the property fail. `Transaction` itself goes through `CarriedTransaction` too; that has the framework's static type, so the same conversion is chosen and the result is what it is today.

Take a property that carries an active, purely local transaction. Under the present lines the client gets the converted object from `Transaction` and nothing else. Under the new lines `HasTransaction` is true, `TransactionStatus` is "Active", `TransactionIdentifier` is the framework's local identifier and `DistributedTransactionIdentifier` is null. Take next two different property objects that both hold that transaction: `Equals` still probably says false, while `IsSameTransaction` says true, since the framework's transaction equality looks at the underlying transaction and not at the instance.

`IsSameTransaction` takes `object` and sends it through `ClrUtils.UnwrapObject`, just as the `object` overload of `Equals` does, so it accepts the same kinds of argument. After unwrapping, a framework property contributes its transaction, a framework transaction is used directly, and anything else becomes null. Two properties that both carry nothing compare as false. I prefer that to true, because a client would use the answer to group work under one transaction, and there is no transaction to group by.

Errors stay the framework's own. If the transaction has already been disposed, the framework probably throws `ObjectDisposedException` when its details are read, and I let that reach the client. Turning it into null would make a finished transaction look like a message that never had one. The constructor's behaviour with a null property does not change either: the new members dereference the field like the others do.

On the COM side, I leave dispatch ids 0 to 9 as they are and give the new members 10 to 16, so late-bound callers that kept an id are unaffected. The class uses `AutoDual`, though, and the generated class interface follows the public members. Early-bound clients therefore probably have to be rebuilt against the new type library, which comes with any new member on such a class and belongs in the release notes. The private properties are not exported.

Tests should pin down the three states: no transaction, a local one, and a promoted one, with null for the distributed identifier in the first two. They should check that `TransactionStatus` moves from "Active" to "Committed" on the same wrapper, which proves nothing is cached. For comparison they should cover two properties over one transaction, a property against a transaction wrapper, two unrelated transactions, an unrelated object, and two empty properties, where only the first two give true. A last check should confirm that `Equals` and the existing dispatch ids are as before.

@@ -1,12 +1,16 @@
 /*
  * Gives COM clients read-only access to a WCF TransactionMessageProperty by wrapping an existing
  * framework instance. The only constructor wraps an existing property, often reached through the
- * implicit conversions, which map null to null. Transaction is the one data member and is
- * converted by cast. The other members forward to the framework object.
+ * implicit conversions, which map null to null. Transaction is converted by cast. The
+ * transaction details next to it are flattened to strings and simple values, so that script
+ * clients can read them without further wrapper objects, and IsSameTransaction compares the
+ * carried transactions. The other members forward to the framework object.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FrameworkTransaction = System.Transactions.Transaction;
+using FrameworkTransactionInformation = System.Transactions.TransactionInformation;
 
 namespace VallaRel.ServiceModel.Channels
 {
@@ -18,10 +22,23 @@
     {
         /// <summary>
         /// Holds the framework property; it is set only by the constructor and read by every
-        /// member.
+        /// member, by the transaction members through CarriedTransaction.
         /// </summary>
         private System.ServiceModel.Channels.TransactionMessageProperty
             _TransactionMessageProperty;
+
+        /// <summary>
+        /// Reads the framework transaction on each call; null when the property carries none.
+        /// </summary>
+        private FrameworkTransaction CarriedTransaction =>
+            _TransactionMessageProperty.Transaction;
+
+        /// <summary>
+        /// The framework's information about the carried transaction; null when there is no
+        /// transaction.
+        /// </summary>
+        private FrameworkTransactionInformation CarriedInformation =>
+            CarriedTransaction?.TransactionInformation;
 
         /// <summary>
         /// Stores the framework property as given, without a null check, and every member then
@@ -73,11 +90,60 @@
 
         /// <summary>
         /// Read-only: on each call it reads the framework property's Transaction and casts it to
-        /// the VallaRel transaction type, with no caching.
+        /// the VallaRel transaction type, with no caching. The detail members below read the same
+        /// transaction, also afresh on each call.
         /// </summary>
         [DispId(0)]
         public VallaRel.Transactions.Transaction Transaction =>
-            (VallaRel.Transactions.Transaction) _TransactionMessageProperty.Transaction;
+            (VallaRel.Transactions.Transaction) CarriedTransaction;
+
+        /// <summary>
+        /// Tells whether the property carries a transaction. When it does not, the detail members
+        /// below return null.
+        /// </summary>
+        [DispId(10)]
+        public bool HasTransaction => CarriedTransaction != null;
+
+        /// <summary>
+        /// The framework's local identifier of the transaction.
+        /// </summary>
+        [DispId(11)]
+        public string TransactionIdentifier => CarriedInformation?.LocalIdentifier;
+
+        /// <summary>
+        /// The distributed identifier as text; also null while the transaction is only local and
+        /// the framework reports an empty Guid.
+        /// </summary>
+        [DispId(12)]
+        public string DistributedTransactionIdentifier
+        {
+            get
+            {
+                var identifier = CarriedInformation?.DistributedIdentifier;
+                return identifier == null || identifier == System.Guid.Empty
+                    ? null
+                    : identifier.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of the framework's status value, such as Active or Committed.
+        /// </summary>
+        [DispId(13)]
+        public string TransactionStatus => CarriedInformation?.Status.ToString();
+
+        /// <summary>
+        /// The name of the framework's isolation level, such as Serializable.
+        /// </summary>
+        [DispId(14)]
+        public string TransactionIsolationLevel => CarriedTransaction?.IsolationLevel.ToString();
+
+        /// <summary>
+        /// A boxed DateTime, typed as object so that COM clients receive an empty value and not a
+        /// made-up date when there is no transaction.
+        /// </summary>
+        [DispId(15)]
+        public object TransactionCreationTime => CarriedInformation?.CreationTime;
 
         [DispId(1)]
         public override string ToString()
@@ -87,7 +153,8 @@
 
         /// <summary>
         /// Compares through the wrapped property's Equals after ClrUtils.UnwrapObject; GetHashCode
-        /// also delegates, so equal objects hash alike.
+        /// also delegates, so equal objects hash alike. To ask whether two properties carry the
+        /// same transaction, use IsSameTransaction.
         /// </summary>
         [DispId(2)]
         public override bool Equals(object obj)
@@ -140,5 +207,21 @@
         {
             return ClrUtils.AsClrObject(_TransactionMessageProperty);
         }
+
+        /// <summary>
+        /// Compares the carried transaction with that of another property, or with a transaction
+        /// given directly. False when either side has no transaction or obj is of another type.
+        /// </summary>
+        [DispId(16)]
+        public bool IsSameTransaction(object obj)
+        {
+            object other = ClrUtils.UnwrapObject(obj);
+            var otherProperty = other as System.ServiceModel.Channels.TransactionMessageProperty;
+            var otherTransaction = otherProperty != null
+                ? otherProperty.Transaction
+                : other as FrameworkTransaction;
+            var transaction = CarriedTransaction;
+            return transaction != null && transaction.Equals(otherTransaction);
+        }
     }
 }
